Each recipe here writes its wood weight, material, tool tags, item reference and quantity twice: once as the value the recipe uses, and again in the Compatibility text beside it. Nothing compares the two. A weight can be changed while the text still quotes the old one, and a zero or negative weight is accepted too. Such a recipe should be refused when it is built, with a message saying which text or value is wrong. The five existing recipes must come out exactly as they do now, with their Compatibility wording still written by hand.

Every recipe states the same facts twice. The oak side table passes 13480.0 and "oak" to CatalogueCommodityRecipeInput and, on the same line, gives a CatalogueImportProjection the text "13480 grams of oak". Its tools carry a tag and a sentence naming that tag. Its product carries a reference, a quantity of 1, and a text beginning "1x" and ending with the reference in parentheses. These are independent literals, so they agree only as long as whoever touches one remembers the other.

The cause is simple: the constructors and initialisers take whatever they are handed, and nothing in these lines compares the pair. The comment in the oak recipe admits as much, since it says the Compatibility strings are free text that the code does not derive from the values beside them. That warning helps somebody who reads it, but it does nothing for somebody who changes one number in a hurry.

Take a concrete slip. Suppose the oak weight goes from 13480.0 to 15000.0 and the text is forgotten. Under the present lines the method returns a definition that asks for 15000 grams and describes itself as "13480 grams of oak", with no complaint. Under the new lines the expected text is worked out as "15000 grams of oak", it differs from the one supplied, and an ArgumentException quotes both.

A second slip concerns the product. If the constructor's reference becomes renaissance_furniture_nba_side_table_03 while the text still ends in (@renaissance_furniture_nba_side_table_02), today's lines build a product pointing at one item and describing another. With the check, the text does not end with the reference actually passed, so the build stops and the message names the text, the quantity and the reference it was measured against.

The obvious alternative is to generate the Compatibility text from the values and drop the hand-written copy. I decide against that. The type is called CatalogueImportProjection, so the text is probably a record of how an imported recipe reads, and something may compare it with outside data. A generated text would follow a mistyped weight without a murmur, whereas a second hand-written statement that has to agree catches the typing error. Keeping the literal also leaves the wording exactly as it is.

Another option is to inspect the finished CatalogueRecipeDefinition once it is assembled. That would mean reading the values back out of the input, tool and product objects through members these lines never use. Checking while the parts are created needs only the plain values and the constructors already called here, so it rests on fewer assumptions. It also means the exception is raised right at the value that is wrong.

So I want three small builders, one each for the wood input, a held tool and the finished item. Each takes the value and its text, compares them, and then makes the same object with the same settings as now. For the input that means a null third argument, Material mode, an empty requirement list and a QualityWeight of 1.0. For a tool it means DesiredItemState.Held, a QualityWeight of 1.0 and UseToolDuration true. For the product it means a null third argument, IsFailProduct false and a null MaterialDefiningInputIndex.

Weights need their own check, because agreement is not enough. A weight of 0.0 beside "0 grams of oak" agrees perfectly and still describes a recipe that consumes nothing. I therefore reject anything that is not finite or is not above zero before comparing texts, using ArgumentOutOfRangeException so the offending value travels with the error. NaN has to be caught by the finite test, since comparing NaN with zero is always false. The product quantity gets the same treatment: anything below 1 is refused.

Formatting the number deserves care. If the expected text used the culture of the machine, a fractional weight such as 13480.5 would be written with a comma in some locales, and a correct recipe would be refused there. I format the weight and the quantity with the invariant culture. A whole number held as a double prints without a decimal part, so 25400.0 becomes "25400" and matches the existing beech text. FormattableString lives in System, which is the one namespace to bring in.

The product text cannot be compared in full, because the middle of it is the item's readable name and that is not passed separately. I check the opening quantity, the closing reference, and that something lies between them. The length condition matters: in "1x (@reference)" the opening and closing parts share a single space, so both the start and end tests would pass with no name at all. Requiring the text to be longer than the two parts together rules that out. A misspelt name in the middle still gets through, and I accept that.

Comparisons are exact and ordinal. A trailing space or a change of case in a text is precisely the sort of drift this should expose, and a tolerant comparison would only blur the rule. The tool check is a full match too, so a "Saw" tag beside a sentence about the Hammer tag is refused. That slip is easy to make when one tool line is copied to make the next.

For the five recipes as they stand, the weight texts are 25400 grams of beech, 33600 grams of birch, 41850 grams of pine, 13480 grams of oak and 46400 grams of cedar, each beside the same number and wood. The tool sentences name their own tags, and each product text starts with 1x and ends with its own reference. All of them pass, so callers get the same values in the same order. What changes is that a contradictory recipe now throws from the method that builds it.

The comments have to follow. The oak recipe should no longer call the texts free, though it is still right that they are not derived, and the description at the top should state the new rule. I also want both to say that the item reference in the metadata stays outside the check, because it sits in a separate argument and is still a matter of care. The builders stay private, so the public methods are still one per recipe. As the class is partial, their names have to be checked against its other parts, though a clash seems unlikely.

A test should call all five methods and pin the weight, material, tool tags, reference and Compatibility text of each, which proves that nothing moved. If the builders can be reached from a test, the useful cases are a weight that disagrees with its text, weights of zero, below zero and NaN, a tool sentence naming another tag, a product text ending in another reference, and one with no name between quantity and reference. Running the fractional weight under a culture with a decimal comma is worth adding, because that fault would otherwise appear only on some machines.

@@ -6,7 +6,12 @@
  * category use the carpentry gate, a Hammer and a Saw, and a 30/45/30 phase plan. General
  * craftwork recipes use the labouring gate, a Hammer alone, and a 25/40/25 plan. Every recipe
  * consumes one wood commodity by weight and yields one finished item.
+ *
+ * Inputs, tools and products carry a hand-written Compatibility text that repeats their values.
+ * The private Checked builders throw when a text and its values disagree, or when a weight or
+ * quantity is not usable. The item reference in the metadata is not covered by these checks.
  */
+using System;
 using System.Collections.Generic;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,6 +21,83 @@
 {
     public static partial class Recipes17Stock
     {
+        /// <summary>
+        /// Builds the wood commodity input of a recipe. The weight must be a finite number of
+        /// grams above zero, and the Compatibility text must state the same weight and material.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput CheckedWoodInput(double grams, string material, string compatibilityText)
+        {
+            if (!double.IsFinite(grams) || grams <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grams), grams, $"The weight of {material} must be a finite number of grams above zero.");
+            }
+
+            // The invariant culture keeps the decimal point of a fractional weight the same on
+            // every machine, so a correct text is never refused because of the local settings.
+            RequireMatchingCompatibilityText(FormattableString.Invariant($"{grams} grams of {material}"), compatibilityText);
+
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(compatibilityText, new List<string>()),
+                QualityWeight = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Builds a tool that must be held. The Compatibility text must name the same tag.
+        /// </summary>
+        private static CatalogueTagRecipeTool CheckedHeldTool(string tag, string compatibilityText)
+        {
+            RequireMatchingCompatibilityText($"Held - an item with the {tag} tag", compatibilityText);
+
+            return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection(compatibilityText, new List<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the finished item of a recipe. The Compatibility text must open with the
+        /// quantity, close with the item reference and name the item between them. The name
+        /// itself is not compared with anything.
+        /// </summary>
+        private static CatalogueItemRecipeProduct CheckedFinishedItem(string itemReference, int quantity, string compatibilityText)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"The recipe must yield at least one {itemReference}.");
+            }
+
+            string opening = FormattableString.Invariant($"{quantity}x ");
+            string closing = $" (@{itemReference})";
+
+            // Without the length test, a text with no name would pass by letting the opening and
+            // the closing share one space.
+            if (compatibilityText.Length <= opening.Length + closing.Length
+                || !compatibilityText.StartsWith(opening, StringComparison.Ordinal)
+                || !compatibilityText.EndsWith(closing, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Compatibility text \"{compatibilityText}\" should open with \"{opening}\", name the item and close with \"{closing}\".", nameof(compatibilityText));
+            }
+
+            return new CatalogueItemRecipeProduct(itemReference, quantity, null)
+            {
+                Compatibility = new CatalogueImportProjection(compatibilityText, new List<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            };
+        }
+
+        private static void RequireMatchingCompatibilityText(string expectedText, string compatibilityText)
+        {
+            if (!string.Equals(expectedText, compatibilityText, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Compatibility text \"{compatibilityText}\" should read \"{expectedText}\".", nameof(compatibilityText));
+            }
+        }
+
         /// <summary>
         /// Defines the beech many-drawer cabinet recipe. The metadata key is the Category and the
         /// Name joined by a slash. The reference after "item:" is the same string given to the
@@ -67,16 +149,16 @@
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
-                    new CatalogueCommodityRecipeInput(25400.0, @"beech", null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"25400 grams of beech", new List<string>()), QualityWeight = 1.0 }
+                    CheckedWoodInput(25400.0, @"beech", @"25400 grams of beech")
                 },
                 Tools = new List<CatalogueRecipeTool>
                 {
-                    new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                    new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                    CheckedHeldTool(@"Hammer", @"Held - an item with the Hammer tag"),
+                    CheckedHeldTool(@"Saw", @"Held - an item with the Saw tag")
                 },
                 Products = new List<CatalogueRecipeProduct>
                 {
-                    new CatalogueItemRecipeProduct(@"renaissance_furniture_nba_many_drawer_cabinet_01", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a broad heavy-framed beech many-drawer cabinet (@renaissance_furniture_nba_many_drawer_cabinet_01)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                    CheckedFinishedItem(@"renaissance_furniture_nba_many_drawer_cabinet_01", 1, @"1x a broad heavy-framed beech many-drawer cabinet (@renaissance_furniture_nba_many_drawer_cabinet_01)")
                 },
                 FailProducts = new List<CatalogueRecipeProduct>()
             };
@@ -133,15 +215,15 @@
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
-                    new CatalogueCommodityRecipeInput(33600.0, @"birch", null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"33600 grams of birch", new List<string>()), QualityWeight = 1.0 }
+                    CheckedWoodInput(33600.0, @"birch", @"33600 grams of birch")
                 },
                 Tools = new List<CatalogueRecipeTool>
                 {
-                    new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                    CheckedHeldTool(@"Hammer", @"Held - an item with the Hammer tag")
                 },
                 Products = new List<CatalogueRecipeProduct>
                 {
-                    new CatalogueItemRecipeProduct(@"renaissance_furniture_nba_matchlock_rack_03", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a slender plain-joined birch matchlock rack (@renaissance_furniture_nba_matchlock_rack_03)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                    CheckedFinishedItem(@"renaissance_furniture_nba_matchlock_rack_03", 1, @"1x a slender plain-joined birch matchlock rack (@renaissance_furniture_nba_matchlock_rack_03)")
                 },
                 FailProducts = new List<CatalogueRecipeProduct>()
             };
@@ -196,15 +278,15 @@
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
-                    new CatalogueCommodityRecipeInput(41850.0, @"pine", null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"41850 grams of pine", new List<string>()), QualityWeight = 1.0 }
+                    CheckedWoodInput(41850.0, @"pine", @"41850 grams of pine")
                 },
                 Tools = new List<CatalogueRecipeTool>
                 {
-                    new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                    CheckedHeldTool(@"Hammer", @"Held - an item with the Hammer tag")
                 },
                 Products = new List<CatalogueRecipeProduct>
                 {
-                    new CatalogueItemRecipeProduct(@"renaissance_furniture_nba_secretary_cabinet_01_lockable", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a lock-fitted square stave-faced pine secretary cabinet (@renaissance_furniture_nba_secretary_cabinet_01_lockable)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                    CheckedFinishedItem(@"renaissance_furniture_nba_secretary_cabinet_01_lockable", 1, @"1x a lock-fitted square stave-faced pine secretary cabinet (@renaissance_furniture_nba_secretary_cabinet_01_lockable)")
                 },
                 FailProducts = new List<CatalogueRecipeProduct>()
             };
@@ -223,8 +305,9 @@
             // 1.0, so neither tool is weighted above the other or above the oak input. The product
             // reference ends in _02 and appears in three places: the metadata, the product
             // constructor and its Compatibility text. A new item reference has to replace all
-            // three. As elsewhere, the Compatibility strings are free text, and the code does not
-            // derive them from the numeric or tag values beside them.
+            // three. As elsewhere, the Compatibility strings are written by hand, and the code does
+            // not derive them from the numeric or tag values beside them. It only checks that they
+            // agree, and throws when they do not. The metadata reference is not checked.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Carpentry and joinery/build stave-faced oak side table", "crafts", new List<string> { "renaissance" }, new List<string> { "item:renaissance_furniture_nba_side_table_02" }, ItemSeederOwnershipPolicy.Source, CatalogueReadiness.PlayerVisible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new List<string>()),
@@ -259,16 +342,16 @@
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
-                    new CatalogueCommodityRecipeInput(13480.0, @"oak", null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"13480 grams of oak", new List<string>()), QualityWeight = 1.0 }
+                    CheckedWoodInput(13480.0, @"oak", @"13480 grams of oak")
                 },
                 Tools = new List<CatalogueRecipeTool>
                 {
-                    new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                    new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                    CheckedHeldTool(@"Hammer", @"Held - an item with the Hammer tag"),
+                    CheckedHeldTool(@"Saw", @"Held - an item with the Saw tag")
                 },
                 Products = new List<CatalogueRecipeProduct>
                 {
-                    new CatalogueItemRecipeProduct(@"renaissance_furniture_nba_side_table_02", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a stave-faced oak side table (@renaissance_furniture_nba_side_table_02)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                    CheckedFinishedItem(@"renaissance_furniture_nba_side_table_02", 1, @"1x a stave-faced oak side table (@renaissance_furniture_nba_side_table_02)")
                 },
                 FailProducts = new List<CatalogueRecipeProduct>()
             };
@@ -324,16 +407,16 @@
                 },
                 Inputs = new List<CatalogueRecipeInput>
                 {
-                    new CatalogueCommodityRecipeInput(46400.0, @"cedar", null, CatalogueCharacteristicMode.Material, new List<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"46400 grams of cedar", new List<string>()), QualityWeight = 1.0 }
+                    CheckedWoodInput(46400.0, @"cedar", @"46400 grams of cedar")
                 },
                 Tools = new List<CatalogueRecipeTool>
                 {
-                    new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                    new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new List<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                    CheckedHeldTool(@"Hammer", @"Held - an item with the Hammer tag"),
+                    CheckedHeldTool(@"Saw", @"Held - an item with the Saw tag")
                 },
                 Products = new List<CatalogueRecipeProduct>
                 {
-                    new CatalogueItemRecipeProduct(@"renaissance_furniture_ottoman_bazaar_brassware_shelves", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a tiered brassware display shelf (@renaissance_furniture_ottoman_bazaar_brassware_shelves)", new List<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                    CheckedFinishedItem(@"renaissance_furniture_ottoman_bazaar_brassware_shelves", 1, @"1x a tiered brassware display shelf (@renaissance_furniture_ottoman_bazaar_brassware_shelves)")
                 },
                 FailProducts = new List<CatalogueRecipeProduct>()
             };
